On the multi-order screen, clicking the package button can do nothing at all. This happens when no row is ticked, when none of the ticked rows is a package row, when every ticked package row already has a package, or when the focused ticked row is not a package row. The user cannot tell these cases apart, or tell them from a broken button.

Please show a short Turkish warning naming the actual reason, on both the summary page and the line page. Calls that the program makes itself without event arguments must stay silent, and successful lookups must behave as before.

Apart from the empty catch that swallows exceptions, the handler has two ways of ending without any visible effect, and each exists once for the summary list and once for the line list. If the focused row is not ticked, it loops over ticked package rows whose Paket is still empty, and when there are none the loop body never runs. If the focused row is ticked but its PaketMi is false, it returns at once. In both cases the user has clicked a button and gets no answer.

The first way hides three different situations. Nothing may be ticked, the ticked rows may contain no package row, or all ticked package rows may already carry a Paket value. They call for different next steps: tick something, tick other rows, or accept that the work is done. One generic message would only move the guesswork, so I want a separate text for each. The focused-row case gets a fourth text, because there the cause is the row under the cursor and not the selection as a whole.

Not every run of this handler is a click. Another part of the same form calls btnPaketBilgisiCoklu_ItemClick with null for both arguments, probably to move on to the next waiting row after some other step. A popup there would be a new interruption nobody asked for, most likely right when the last row is finished. A real ItemClick event brings an ItemClickEventArgs, so e being non-null separates the two. I test e and not sender because the event args are what the button event itself supplies. With null args the code falls through to the same loop or the same return as today.

For the unticked case I ask the question before the loop, with Any and exactly the condition the foreach uses. The alternative is a flag set inside the loop and checked after it, but that spreads the feature over the loop body, which is already long and repeated. The early check costs one more pass over an in-memory list, which is negligible, and it leaves the loop untouched. The drawback is that the condition now stands twice per list and the two copies must stay equal; they sit a few lines apart, so that is tolerable.

The choice of text goes into a small method, PaketYokMesaji, which takes two booleans: whether any row is ticked, and whether any ticked row is a package row. It is only asked when no ticked package row is waiting, so if both are true the only explanation left is that all of them have a package. Passing booleans keeps it independent of which list is in use, and each branch works them out from its own list. That matters because a message on the line page must not be based on ticks in the summary list.

Take the summary page with an unticked focused row and two ticked rows, both with PaketMi false. Today the loop finds nothing and the click ends silently. With the change, the waiting check is false, the two arguments are true and false, and the user reads "Seçili satırlar arasında paket satırı yok." If those two rows are package rows with Paket already filled, both arguments are true and the text becomes "Seçili paket satırlarının tamamına paket atanmış."

If at least one ticked package row has an empty Paket, the new check does not fire and the loop proceeds as it does now. A ticked focused row that is not a package row still stops the handler even if other ticked rows are waiting; I keep that behaviour and only explain it, since jumping to another row would be a different decision. The comments that describe these silent exits need rewording so they stay true.

Tests should pin each of the four texts on both pages, and that the line page judges only _dsCokluSatir. They should also check that null event args produce no message in any of these cases, and that a waiting row still fills the labels without a warning.

@@ -59,8 +59,19 @@
                     // package rows that have no Paket value yet instead of using the focused row.
                     if (!Tools.getbool(row.sec))
                     {
+                        // A click that finds no waiting package row is answered with the reason.
+                        // Calls from code pass null event args and stay silent. The condition must
+                        // stay the same as the one in the loop below.
+                        if (e != null && !_dsCokluOzetSatir.Any(x => x.sec == true && x.PaketMi == true && Tools.getstring(x.Paket) == String.Empty))
+                        {
+                            _tl.ShowWarningMessage(this, Text, PaketYokMesaji(
+                                _dsCokluOzetSatir.Any(x => x.sec == true),
+                                _dsCokluOzetSatir.Any(x => x.sec == true && x.PaketMi == true)));
+                            return;
+                        }
                         // Only the first matching row is used, because the loop breaks after
-                        // filling the panel. If no row matches, nothing on the form changes.
+                        // filling the panel. If no row matches, the labels and panel stay as they
+                        // were.
                         foreach (var item in _dsCokluOzetSatir.Where(x => x.sec == true && x.PaketMi == true && Tools.getstring(x.Paket) == String.Empty))
                         {
                             lblPaketMiktar.Text = item.Quantity.ToString();
@@ -98,10 +109,14 @@
                     }
                     else
                     {
-                        // A ticked row that is not a package row ends the handler without changing
-                        // anything.
+                        // A ticked row that is not a package row ends the handler. Only a real
+                        // click gets a warning about it.
                         if (!row.PaketMi)
                         {
+                            if (e != null)
+                            {
+                                _tl.ShowWarningMessage(this, Text, "Üzerinde bulunduğunuz satır paket satırı değil.");
+                            }
                             return;
                         }
                         lblPaketMiktar.Text = row.Quantity.ToString();
@@ -136,7 +151,15 @@
                     }
                     if (!Tools.getbool(row.sec))
                     {
-                        // Same search as on the summary page, this time over _dsCokluSatir.
+                        // Same warning and search as on the summary page, this time over
+                        // _dsCokluSatir.
+                        if (e != null && !_dsCokluSatir.Any(x => x.sec == true && x.PaketMi == true && Tools.getstring(x.Paket) == String.Empty))
+                        {
+                            _tl.ShowWarningMessage(this, Text, PaketYokMesaji(
+                                _dsCokluSatir.Any(x => x.sec == true),
+                                _dsCokluSatir.Any(x => x.sec == true && x.PaketMi == true)));
+                            return;
+                        }
                         foreach (var item in _dsCokluSatir.Where(x => x.sec == true && x.PaketMi == true && Tools.getstring(x.Paket) == String.Empty))
                         {
                             lblPaketMiktar.Text = item.Quantity.ToString();
@@ -164,6 +187,10 @@
                     {
                         if (!row.PaketMi)
                         {
+                            if (e != null)
+                            {
+                                _tl.ShowWarningMessage(this, Text, "Üzerinde bulunduğunuz satır paket satırı değil.");
+                            }
                             return;
                         }
                         lblPaketMiktar.Text = row.Quantity.ToString();
@@ -195,6 +222,23 @@
         }
 
         /// <summary>
+        /// Returns the reason why no ticked package row is waiting for a package. Only meant for
+        /// the case where the search for such a row has found nothing.
+        /// </summary>
+        private string PaketYokMesaji(bool seciliVar, bool paketSatiriVar)
+        {
+            if (!seciliVar)
+            {
+                return "Seçili satır yok. Lütfen en az bir satır seçin.";
+            }
+            if (!paketSatiriVar)
+            {
+                return "Seçili satırlar arasında paket satırı yok.";
+            }
+            return "Seçili paket satırlarının tamamına paket atanmış.";
+        }
+
+        /// <summary>
         /// Empty handler: clicking the ribbon does nothing.
         /// </summary>
         private void ribbon_Click(object sender, EventArgs e)
